The vertical scroll bar does not behave like a normal one under the mouse. In the styled mode the content jumps as soon as the thumb is grabbed, a drag freezes when the pointer leaves the padded area, and a grab on the thumb's topmost row is ignored. Holding the button on the track scrolls only one step.

The grabbed point should stay under the pointer in both modes, with content stopping at its ends. A held track press should keep stepping until the thumb reaches the pointer. A thumb with no room to move should not scroll anything. Painting, and the results for components that run their own drags, must stay the same.

The bar has two ways of placing its thumb, and dragging only agrees with one of them. In plain mode the thumb's top starts at Padding.Top and can move down by the track height less the thumb height. In styled mode the thumb is a fixed 70 pixels, then its offset and height are multiplied by (Height - 8) / Height, and it is pushed down by a further 8 to clear the arrow. The drag handler knows nothing of that 8: it measures from Padding.Top and clamps to Height - ScrollRect.Height in both modes.

Numbers show the jump. Take no padding, Height 300, content 900 and an offset of 300 in styled mode. The thumb's top is painted at about 119.9 and its height is about 68.1. If I press at y 130, cyScrollDrag is about 10.1. A move event that still reports 130 gives a position of about 119.9 over a range of about 231.9, which Scroll(float) turns into offset 310. The pointer has not moved and the content has shifted by ten. At offset 0 the same thing gives 20. The error shrinks towards the bottom, where both calculations meet, so it feels like a thumb that slides under the hand.

The cause is that painting and dragging each have their own idea of the thumb's range. I want painting to record the range it really uses, as the thumb's topmost position and the distance it can travel, and dragging to invert exactly that. In the example the range starts at 8 and the travel is about 223.9. Pressing at 130 and receiving 130 gives back 300. Moving to 131 gives 303, where today it gives 312; one pixel of thumb is worth about 2.7 pixels of content, so 303 is right.

The tempting fix is to correct Scroll(float) itself, since the drag ends there. I am leaving its mapping alone. Several components in the program handle the mouse themselves: they take e.Y less Padding.Top and their own grab distance, clamp it to Height less ScrollRect.Height, and at least one passes a position of its own to Scroll. A new meaning for that argument would change what they get. So the built-in drag gets its own conversion, and both paths share only the last step that stores the offset and invalidates.

I round in the new conversion where Scroll(float) truncates. The offset is an integer but the thumb position is a float, so converting an offset to a thumb position and back can land a hair below the integer, and truncation would then lose a pixel on a press without movement. Rounding can go past the end when the content height is fractional, so the result is also limited to the same integer maximum the step method uses. That limit is worth having in one place, because the held press needs it too.

The second fault is the pair of tests around the drag. A move acts only while e.Y is greater than Padding.Top and less than the control's bottom less Padding.Bottom. In plain mode with the same sizes the thumb is 100 high. Grab it 20 down at offset 0 and move to y 120, and the offset becomes 300. If the next event is at y 310, it is ignored and the content stays at 300, though the user has pulled past the end. The position is clamped anyway, so the tests protect nothing. Without them the same event gives 600, the true end, and dragging above the control reaches 0 likewise.

The third fault comes from using cyScrollDrag as both a distance and a flag. A press on the thumb's exact top edge gives distance zero, and the move handler requires it to be greater than zero, so nothing is dragged. With plain mode, no padding and offset 0, that is every press on row 0 of the bar. A separate flag for the drag lets zero be an ordinary distance.

For the track, a press today calls the step method once and forgets about it. Crossing a long list that way takes a click per ScrollOffset. I keep that first step and its direction exactly as they are, then start a timer: a 400 millisecond wait, so a normal click stays a single step, and 50 milliseconds between steps after that. The Windows Forms timer ticks on the UI thread, so the handler can call the step method directly.

Each tick steps only if the pointer is still beyond the thumb in the direction chosen at the press. Suppose plain mode, Height 300, content 900, ScrollOffset 30, offset 0 and a press held at y 250. The present code stops at 30. With the repeat, each step moves the thumb by 10, and stepping ends at offset 480, where the thumb's bottom is 260 and covers the pointer. The direction stays fixed for the whole press, so a slight overshoot cannot make the thumb rock back and forth. Pointer moves during the hold update the target, so pulling further along continues the scroll.

There must also be a test on the offset, not just on the thumb. In styled mode the thumb can never rise above the 8 pixel margin, so a press held on the arrow would count as above the thumb forever and repaint at every tick with nothing changing. Checking that there is offset left in the chosen direction ends that. It also covers content that shrinks to fit while the button is down.

The tick reads ScrollRect, which only a paint refreshes. Windows delivers paint messages ahead of timer messages, so the rectangle should be current by the next tick. If the bar is hidden there is no paint of it at all, so I start the repeat only while ShowScrollBar is set and the content is taller than the view. The single step on a press does not depend on that condition, just as now.

Both actions have to end cleanly. Release of the button and loss of the mouse to another window both make the control lose capture, so MouseCaptureChanged is one signal for both. The tick checks Capture again, and stops if CustomScroll has been switched on meanwhile, so a control that goes away during a press does not leave a timer running. A stopped timer needs no further care, which matters because whether the base class offers a disposal hook still has to be checked.

Two cases give no travel. When the content fits, the range is zeroed so a press on the rectangle left from an earlier paint cannot move anything. When a styled track is 70 pixels or shorter, the fixed thumb has no room, and today a drag there can throw the content to its end; now it does nothing, and the wheel or a track press still works. I leave the painted thumb as it is in that case, odd as it looks.

Moving the geometry into one method must not alter a pixel, beyond float noise. For the styled example the thumb should still be at about 119.9 with height about 68.1, and for the plain one at 100 with height 100. Tests should pin those two rectangles, a press with no movement at several offsets in both modes, drags past each end, a grab on the top row, and a held press that stops at the thumb, at the limits and on release. One more should fix the present results of Scroll(float) for a few positions, since other components depend on them.

@@ -4,7 +4,8 @@
  * false. Otherwise it reads the content height from CalcHeight, rebuilds ClientRectangle, clamps
  * the offset and draws the bar, and the mouse handlers hit-test against the ScrollRect and sizes
  * stored by that paint. NeedScrollBar switches between a plain translucent thumb and a styled
- * track with an arrow image and a fixed-height thumb.
+ * track with an arrow image and a fixed-height thumb. Unless CustomScroll is set, the thumb can be
+ * dragged, and holding the button down on the track keeps stepping toward the pointer.
  */
 using GALMEZA.UI.Core.Resources;
 using System;
@@ -62,10 +63,34 @@
         float cyClient = 0f;
 
         /// <summary>
-        /// Distance from the thumb's top to the grab point; zero means no thumb drag is in
-        /// progress.
+        /// Distance from the thumb's top to the grab point, used while isThumbDrag is set. It is
+        /// zero when the thumb is grabbed at its very top.
         /// </summary>
         float cyScrollDrag = 0f;
+        bool isThumbDrag = false;
+
+        /// <summary>
+        /// Range of the thumb's top as last painted, in control coordinates: from cyThumbMin to
+        /// cyThumbMin + cyThumbTravel. The travel is zero when the content fits.
+        /// </summary>
+        float cyThumbMin = 0f;
+        float cyThumbTravel = 0f;
+
+        // Styled mode: thumb height before scaling, and the space kept free for the arrow.
+        const int StyledThumbHeight = 70;
+        const int StyledTopMargin = 8;
+
+        // Milliseconds before a held track press starts repeating, and between its steps.
+        const int TrackRepeatDelay = 400;
+        const int TrackRepeatInterval = 50;
+
+        /// <summary>
+        /// Runs only while the button is held on the track. isTrackUp is the direction fixed by
+        /// the press, yTrackPointer the latest pointer position.
+        /// </summary>
+        readonly System.Windows.Forms.Timer trackTimer = new System.Windows.Forms.Timer();
+        bool isTrackUp = false;
+        int yTrackPointer = 0;
 
         public RectangleF ScrollRect { get; private set; }
         public RectangleF ScrollBackgroundRect { get; private set; }
@@ -85,6 +110,9 @@
             this.Control.MouseWheel += Control_MouseWheel;
             this.Control.MouseDown += Control_MouseDown;
             this.Control.MouseMove += Control_MouseMove;
+            // Raised on button release and when another window takes the mouse.
+            this.Control.MouseCaptureChanged += (s, e) => EndMouseAction();
+            this.trackTimer.Tick += TrackTimer_Tick;
 
 
         }
@@ -93,28 +121,21 @@
         {
             if (!CustomScroll)
             {
-                Control control = sender as Control;
                 if (Control.Capture)
                 {
-                    if (cyScrollDrag > 0)
+                    if (isThumbDrag)
                     {
-                        if(e.Y > this.Padding.Top)
-                        {
-                            // A drag only acts while the pointer is vertically within the padded
-                            // area of the sending control.
-                            if (e.Y < control.ClientRectangle.Bottom - this.Padding.Bottom)
-                            {
-                                // Clamped to the free track, from 0 to Height minus the thumb
-                                // height, then mapped to a content offset by Scroll(float).
-                                float pos = Math.Min(Math.Max(0, e.Y - Padding.Top - cyScrollDrag), Height - ScrollRect.Height);
-                                Scroll(pos);
-                            }
-                        }
+                        // The pointer may leave the control; DragThumb stops at the ends.
+                        DragThumb(e.Y);
                     }
+                    else
+                    {
+                        yTrackPointer = e.Y;
+                    }
                 }
                 else
                 {
-                    cyScrollDrag = 0;
+                    EndMouseAction();
                 }
             }
         }
@@ -128,9 +149,10 @@
         {
             if (!CustomScroll)
             {
-                cyScrollDrag = 0;
+                EndMouseAction();
                 if (ScrollRect.Contains(e.Location))
                 {
+                    isThumbDrag = true;
                     cyScrollDrag = e.Y - ScrollRect.Top;
                     return;
                 }
@@ -142,7 +164,7 @@
                     // above the thumb pages up.
                     if (e.X >= Padding.Left + cxClient - this.ScrollWidth)
                     {
-                        this.Scroll(e.Y < ScrollRect.Top);
+                        StartTrackPress(e.Y);
                     }
                 }
             }
@@ -169,26 +191,101 @@
             }
         }
 
+        private void EndMouseAction()
+        {
+            isThumbDrag = false;
+            trackTimer.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point of the thumb under the pointer. Scroll(float) measures from
+        /// Padding.Top in both modes, while this uses the range the thumb was painted in.
+        /// </summary>
+        private void DragThumb(int y)
+        {
+            if (cyThumbTravel <= 0)
+            {
+                return;
+            }
+            float pos = Math.Min(Math.Max(0, y - cyScrollDrag - cyThumbMin), cyThumbTravel);
+            // Rounded, so that a press without movement gives back the current offset.
+            int top = (int)Math.Round(pos / cyThumbTravel * (cyClient - Height));
+            SetScrollTop(Math.Min(MaxScrollTop, top));
+        }
+
+        private void StartTrackPress(int y)
+        {
+            isTrackUp = y < ScrollRect.Top;
+            yTrackPointer = y;
+            Scroll(isTrackUp);
+            if (ShowScrollBar && cyClient > Height)
+            {
+                trackTimer.Interval = TrackRepeatDelay;
+                trackTimer.Start();
+            }
+        }
+
+        private void TrackTimer_Tick(object sender, EventArgs e)
+        {
+            if (CustomScroll || !Control.Capture)
+            {
+                EndMouseAction();
+                return;
+            }
+            trackTimer.Interval = TrackRepeatInterval;
+            // Steps only while the pointer is beyond the thumb and there is offset left. The
+            // styled thumb never reaches the arrow, so its position alone is not enough.
+            bool canStep = isTrackUp ?
+                yTrackPointer < ScrollRect.Top && AutoScrollOffset.Y > 0 :
+                yTrackPointer >= ScrollRect.Bottom && AutoScrollOffset.Y < MaxScrollTop;
+            if (canStep)
+            {
+                Scroll(isTrackUp);
+            }
+        }
+
+        private int MaxScrollTop { get { return (int)(cyClient - Height); } }
+
+        private void SetScrollTop(int y)
+        {
+            AutoScrollOffset = new Point(0, y);
+            ScrolledHeight = -AutoScrollOffset.Y;
+            Invalidate();
+        }
+
         public bool NeedScrollBar;
 
-        private void DrawScrollBar(Graphics g)
+        /// <summary>
+        /// Sets ScrollRect and the range the thumb can move in, for painting and dragging alike.
+        /// </summary>
+        private void LayoutThumb()
         {
             // Thumb height is proportional to the visible share. Height 300 and cyClient 900 give
             // a 100 pixel thumb, and at offset 300 of 600 it sits 100 pixels down.
             float barHeight = Height;
             float ratio = barHeight / this.cyClient;
             float barScrollHeight = Math.Min(Math.Max(10, barHeight * ratio), barHeight);
-            float scrollOut = Math.Abs(ScrolledHeight);
-            float yoff = scrollOut / (this.cyClient - barHeight) * (barHeight - barScrollHeight);
-
-            int scrollOffset = 8;
+            cyThumbMin = Padding.Top;
+            cyThumbTravel = barHeight - barScrollHeight;
             if (NeedScrollBar)
             {
-                // Styled mode uses a fixed 70 pixel thumb; in the example above, its offset
-                // becomes 300/600*230 = 115.
-                barScrollHeight = 70;
-                yoff = scrollOut / (this.cyClient - barHeight) * (barHeight - barScrollHeight);
-
+                // The fixed thumb and its travel shrink by (Height-8)/Height and start 8 lower,
+                // below the arrow and inside the track: for Height 300, 70 becomes about 68 and
+                // the travel of 230 about 224.
+                ratio = (barHeight - StyledTopMargin) / barHeight;
+                barScrollHeight = StyledThumbHeight * ratio;
+                cyThumbMin += StyledTopMargin;
+                cyThumbTravel = (barHeight - StyledThumbHeight) * ratio;
+            }
+            float yoff = Math.Abs(ScrolledHeight) / (this.cyClient - barHeight) * cyThumbTravel;
+            ScrollRect = new RectangleF(Control.ClientRectangle.Right - Padding.Right - ScrollWidth, cyThumbMin + yoff, ScrollWidth, barScrollHeight);
+        }
+
+        private void DrawScrollBar(Graphics g)
+        {
+            LayoutThumb();
+            if (NeedScrollBar)
+            {
                 ScrollBackgroundRect = new RectangleF(Control.ClientRectangle.Right - Padding.Right - ScrollWidth, Padding.Top, ScrollWidth, Height);
 
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(75, 85, 104))) //75 85 104
@@ -200,13 +297,6 @@
 
                 g.DrawImage(CoreRes.icon_arrow, rect1);
 
-                // Thumb offset and height shrink by (Height-8)/Height, and the thumb moves down 8.
-                // This keeps it below the arrow drawn from Padding.Top+3 to +7 and inside the
-                // track: for Height 300, 115 becomes about 112 and 70 about 68.
-                ratio = (barHeight - scrollOffset) / barHeight;
-                yoff *= ratio;
-                barScrollHeight *= ratio;
-                ScrollRect = new RectangleF(Control.ClientRectangle.Right - Padding.Right -ScrollWidth, Padding.Top + yoff + scrollOffset, ScrollWidth, barScrollHeight);
                 using (SolidBrush brush = new SolidBrush(BarBackColorWhenNeedScrollBar))
                 {
                     g.FillRectangle(brush, ScrollRect);
@@ -214,8 +304,6 @@
             }
             else
             {
-                // Plain mode places the thumb with no top margin.
-                ScrollRect = new RectangleF(Control.ClientRectangle.Right - Padding.Right - ScrollWidth, Padding.Top + yoff, ScrollWidth, barScrollHeight);
                 using (SolidBrush brush = new SolidBrush(BarBackColorWhenNotNeedScrollBar))
                 {
                     g.FillRectangle(brush, ScrollRect);
@@ -238,7 +326,7 @@
                 ScrollOffset;
             p.Y = p.Y + offset;
             p.Y = Math.Max(0, p.Y);
-            p.Y = Math.Min((int)(cyClient - Height), p.Y);
+            p.Y = Math.Min(MaxScrollTop, p.Y);
             AutoScrollOffset = p;
             ScrolledHeight = -AutoScrollOffset.Y;
             Invalidate();
@@ -258,10 +346,7 @@
             {
                 y = 0;
             }
-            AutoScrollOffset = new Point(0, (int)y);
-
-            ScrolledHeight = -AutoScrollOffset.Y;
-            Invalidate();
+            SetScrollTop((int)y);
         }
 
         public void ResetScrollY(Padding padding)
@@ -305,6 +390,7 @@
             {
                 // Fitting content shows no bar, and its offset returns to the origin.
                 ScrolledHeight = 0;
+                cyThumbTravel = 0;
                 AutoScrollOffset = new Point();
             }
         }
